The dropdown fields on the suspicious-person screen (sex, hair colour and height, for both persons) do not open at the value the field already holds. The wheel stays wherever it last stopped, or at its first row, even when the view model has a different value. This happens when the value was filled in beforehand, or was cleared after the user scrolled. The text field then says one thing while the wheel shows another, and a small scroll can pick a value the user never aimed for. Each picker should open on the row that matches the current value.

Six of the text fields on this screen act as dropdowns. SetPickerView builds a fresh UIPickerView for each one and sets a ChoicePickerModel over the matching list from the view model: _personGenderList, _personHairColorList or _personHeightList. It subscribes to PickerChanged so that scrolling writes e.SelectedValue into the bound property, and then installs the picker as the field's InputView. Each field also gets an EditingDidBegin handler. If the bound property is still null, that handler writes the first list item into it, so that a field opened and closed without scrolling still ends up with a value.

None of this looks at the picker itself once it has been built. The picker is a local in SetPickerView and is never stored, so the EditingDidBegin handlers have no way to reach it. The wheel's position is therefore whatever UIKit left it at: row 0 for a picker that has never been scrolled, or the last row the user stopped on. Nothing ties that position to the property the text field is bound to.

That holds only as long as the picker is the sole writer of the property. The properties are ordinary view model properties bound through MvvmCross, so anything on the view model side that sets them goes around the picker. That includes prefilled values, a form reset, or data carried over from an earlier step. The field's text follows the binding and the wheel does not.

Two concrete cases show it. In the first, PersonHairColor already holds the third entry of _personHairColorList when the screen loads, and the user taps the hair colour field. Today the handler sees a non-null value and does nothing, and the wheel opens on row 0. The field reads the third colour while the wheel highlights the first. If the user nudges the wheel down one row, PickerChanged fires with the second entry, not the fourth the user probably meant. After the fix, the wheel opens on row 2, and one step down gives the fourth entry.

In the second case, the user has scrolled the second person's sex picker to row 1, and the view model later sets PersonSex2 back to null. Today, tapping the field runs Txt_Person_Gender2_EditingDidBegin, which writes _personGenderList[0].Item into PersonSex2. The wheel is still sitting on row 1, so the field shows the first entry while the wheel shows the second. After the fix, the same default is written and the wheel is then moved to row 0, so they agree.

The fix needs two things. Each picker must be reachable after SetPickerView returns, and each EditingDidBegin handler must move its picker to the row of the current value once the null default has been applied. I am adding six private UIPickerView fields, one per dropdown, and assigning pickerView to the right one inside the existing switch cases. The switch already branches on fieldName per dropdown, so that is the one place that knows which picker belongs to which field. SetPickerView keeps its public signature and still returns void, so nothing that calls it has to change.

The row lookup goes into one small generic helper instead of six copied loops. It takes the picker, the choice list, a selector for the choice's Item, and the current value. It walks the list while counting rows, compares each Item to the value with object.Equals, and calls Select on component 0 without animation when it finds a match. I do not know the exact collection type behind the three lists or the type of Item; probably string, given how the values are assigned to the properties. So the helper takes IEnumerable of the choice type and lets the compiler infer both type parameters from the arguments. A List, an array or an observable collection all fit. Equals avoids relying on reference equality for strings. IEnumerable needs System.Collections.Generic, so that using directive is added.

I considered moving the synchronisation into ChoicePickerModel, or subscribing to the view model's property changes so the picker follows every update live. The first would mean changing a shared control that other screens probably use. The second would add six more subscriptions that would need their own teardown. Moving the wheel only when the field gains focus is enough, because the wheel is only visible while the field is editing. It also keeps all the change inside this controller.

The order inside each handler matters. The existing null-default line stays first and unchanged, and the sync call comes after it. That way the wheel lines up with whatever value is finally in the property, including the freshly written first item. Selecting a row programmatically on a UIPickerView does not call the delegate's selection callback, so I expect PickerChanged not to fire and the property not to be rewritten. That is probably how ChoicePickerModel raises the event, but it is worth checking once on a device.

For edge cases, the helper returns at once if the picker, the list or the value is null. A null picker would only happen if a handler ran before SetPickerView. A null value cannot reach it after the default has been applied, unless the list's first Item is itself null. If the value is not found in the list, for example a free-text value coming from elsewhere, the helper leaves the wheel where it is rather than forcing row 0. Forcing row 0 would not represent the value either, and it would make the wheel jump for no visible reason.

One existing risk stays as it is: the handlers still index element 0 of each list, so an empty list would throw before the helper is reached. That was already the case, and a guard for it belongs to a different change. Likewise, the fixed 320-point frames of the toolbar and picker are a separate layout issue and stay untouched.

For behaviour a user can notice, only the wheel's starting position changes. The text that appears, the default written on first focus, the Done button and the bindings all stay as they are. Each handler's old line is kept verbatim, and the binding set is not changed.

A test should pin down both example cases. A prefilled PersonHeight matching the fourth list entry should leave _heightPicker at row 3 after EditingDidBegin. A null PersonSex2 with the picker previously scrolled to row 1 should end up with the property equal to the first item and the picker at row 0. A value absent from the list should leave the selected row unchanged. It is also worth checking that PickerChanged is not raised by the programmatic selection, so the property is not written twice.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -22,6 +23,13 @@
         }
 
         private ReportSuspiciousActivityPersonViewModel _vm;
+
+        private UIPickerView _personSexPicker;
+        private UIPickerView _hairColorPicker;
+        private UIPickerView _heightPicker;
+        private UIPickerView _personSexPicker2;
+        private UIPickerView _hairColorPicker2;
+        private UIPickerView _heightPicker2;
 
 
         public override void ViewDidLoad()
@@ -102,31 +110,37 @@
         private void Txt_Height2_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonHeight2 == null) _vm.PersonHeight2 = _vm._personHeightList[0].Item;
+            SelectRowForValue(_heightPicker2, _vm._personHeightList, c => c.Item, _vm.PersonHeight2);
         }
 
         private void Txt_Hair_Color2_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonHairColor2 == null) _vm.PersonHairColor2 = _vm._personHairColorList[0].Item;
+            SelectRowForValue(_hairColorPicker2, _vm._personHairColorList, c => c.Item, _vm.PersonHairColor2);
         }
 
         private void Txt_Person_Gender2_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonSex2 == null) _vm.PersonSex2 = _vm._personGenderList[0].Item;
+            SelectRowForValue(_personSexPicker2, _vm._personGenderList, c => c.Item, _vm.PersonSex2);
         }
 
         private void Txt_Height_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonHeight == null) _vm.PersonHeight = _vm._personHeightList[0].Item;
+            SelectRowForValue(_heightPicker, _vm._personHeightList, c => c.Item, _vm.PersonHeight);
         }
 
         private void Txt_Haircolor_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonHairColor == null) _vm.PersonHairColor = _vm._personHairColorList[0].Item;
+            SelectRowForValue(_hairColorPicker, _vm._personHairColorList, c => c.Item, _vm.PersonHairColor);
         }
 
         private void Txt_PersonGender1_EditingDidBegin(object sender, EventArgs e)
         {
             if (_vm.PersonSex == null) _vm.PersonSex = _vm._personGenderList[0].Item;
+            SelectRowForValue(_personSexPicker, _vm._personGenderList, c => c.Item, _vm.PersonSex);
         }
 
         public void SetPickerView(string fieldName, UITextField textField){
@@ -140,6 +154,7 @@
                 case "Person Sex":
                     var genderModel = new ChoicePickerModel(_vm._personGenderList);
                     pickerView.Model = genderModel;
+                    _personSexPicker = pickerView;
                     genderModel.PickerChanged += (sender, e) => {
                         _vm.PersonSex = e.SelectedValue;
                     };
@@ -147,6 +162,7 @@
                 case "Hair Color":
                     var hairColorModel = new ChoicePickerModel(_vm._personHairColorList);
                     pickerView.Model = hairColorModel;
+                    _hairColorPicker = pickerView;
                     hairColorModel.PickerChanged += (sender, e) => {
                         _vm.PersonHairColor = e.SelectedValue;
                     };
@@ -154,6 +170,7 @@
                 case "Height":
                     var heightModel = new ChoicePickerModel(_vm._personHeightList);
                     pickerView.Model = heightModel;
+                    _heightPicker = pickerView;
                     heightModel.PickerChanged += (sender, e) => {
                         _vm.PersonHeight = e.SelectedValue;
                     };
@@ -161,6 +178,7 @@
                 case "Person Sex2":
                     var genderModel2 = new ChoicePickerModel(_vm._personGenderList);
                     pickerView.Model = genderModel2;
+                    _personSexPicker2 = pickerView;
                     genderModel2.PickerChanged += (sender, e) => {
                         _vm.PersonSex2 = e.SelectedValue;
                     };
@@ -168,6 +186,7 @@
                 case "Hair Color2":
                     var hairColorModel2 = new ChoicePickerModel(_vm._personHairColorList);
                     pickerView.Model = hairColorModel2;
+                    _hairColorPicker2 = pickerView;
                     hairColorModel2.PickerChanged += (sender, e) => {
                         _vm.PersonHairColor2 = e.SelectedValue;
                     };
@@ -175,6 +194,7 @@
                 case "Height2":
                     var heightModel2 = new ChoicePickerModel(_vm._personHeightList);
                     pickerView.Model = heightModel2;
+                    _heightPicker2 = pickerView;
                     heightModel2.PickerChanged += (sender, e) => {
                         _vm.PersonHeight2 = e.SelectedValue;
                     };
@@ -193,6 +213,25 @@
 
             textField.InputAccessoryView = toolbar;
             textField.InputView = pickerView;
+        }
+
+        // Moves the picker wheel to the row holding the field's current value,
+        // so the wheel never disagrees with the text shown in the field.
+        private static void SelectRowForValue<TChoice, TValue>(UIPickerView pickerView, IEnumerable<TChoice> choices, Func<TChoice, TValue> getItem, TValue value)
+        {
+            if (pickerView == null || choices == null || value == null)
+                return;
+
+            var row = 0;
+            foreach (var choice in choices)
+            {
+                if (Equals(getItem(choice), value))
+                {
+                    pickerView.Select(row, 0, false);
+                    return;
+                }
+                row++;
+            }
         }
 
 
